ManipSpecialHeadersPresence gives no sign of how its two flags reach their final state. Page header code builds a value and then turns the first-page and last-page flags on and off in several steps, so when a report ends up with the wrong special headers, nobody can tell which step did it. We want optional diagnostics, under the type's full name, that report creation through create, every flag set (saying whether it really changed) and which flags differ when two values compare unequal. They must be silent by default, and results must stay the same.

The class is a small immutable value, and that is what makes it hard to follow at run time. Each set method builds a fresh instance from one new flag and one old flag and returns it. The old instance is untouched, the new one carries no memory of where it came from, and nothing is written anywhere. Once a chain of calls has finished, only the last pair of booleans is left.

The callers work in just that way. The page header manipulation starts from create( true , true ), then calls setFirstPageHFPresent and setLastPageHFPresent with false and later with true, and compares the getters against wantsFirst and wantsLast. If the final pair is wrong, the interesting question is which of those steps moved a flag, and today the only way to answer it is a breakpoint in each method.

Take one concrete chain. Under the present code, create(true, true) followed by setFirstPageHFPresent(false) returns a value with the first flag false and the last flag true, and that is all anyone learns. With tracing at its most detailed level, the same two calls produce a created event showing both flags true, then a changed event that names firstPageHFPresent and shows the value before and the value after. The returned value is the same in both cases.

A second example shows a gap that is easier to miss. Calling setLastPageHFPresent(true) on a value whose last flag is already true still constructs a new instance, so from outside it looks just like a real change. I want the diagnostics to tell these apart, because a setter that is called but alters nothing is often the clue that a condition further up is wrong. Such a call is reported as setting the flag to the value it already had.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, so it brings in no dependency, and it has levels, event ids and a named switch. Writing to the console would be unconditional, and the plain Trace class would give no way to turn on this one type without everything else. The source takes the full type name, which is the name someone would look for first.

The default has to be silence. The source is constructed with SourceLevels.Off, so a program that configures nothing gets no events. I state the level explicitly, although the shorter constructor also starts at off, because the default is a promise of this change and should be readable where the source is declared. How the level is raised in a given installation, through configuration or otherwise, still has to be checked against how the program is hosted.

I split the events over two levels. A flag that really changes is Information, because those are the few events that explain a final state. Creation, a set that leaves the flag alone, and a failed comparison are Verbose, because they matter only when someone is looking closely. A person who raises the switch to Information therefore sees just the transitions, and Verbose adds the surrounding detail.

Cost matters because these are tiny operations. Each helper asks the switch before it builds any text, so while tracing is off no message string is concatenated and ToString is not called for it. What remains is a method call and a level check, plus one boolean comparison in each setter. I consider that acceptable for a type that is probably created a handful of times per header operation.

The setters hold one trap. Their parameter has the same name as the field, so a comparison of firstPageHFPresent with itself would always say nothing changed. The old value has to be read through this, and the comparison is this.firstPageHFPresent != firstPageHFPresent, with the matching form for the last page. The construction of the result stays as it is, since there the parameter is meant to win.

Equality needs more care, because it must keep its answer. The else branch combines two per-flag checks with a short-circuiting and, which tells the caller that something differs but not what. I leave that expression alone and only act when it yields false. The helper then looks at the two fields itself, and only once the switch allows it, so the second per-flag check is still skipped whenever the first one fails.

For values true, true and true, false the comparison returns false today with no further information. It will still return false, and at the Verbose level there will also be an event that names lastPageHFPresent and shows both values. If both flags differ, both names are given. The null and identity outcomes of eq stay silent: in the first there is no second pair of flags to show, and in the second nothing differs.

The message text has its own pitfall. I reuse ToString for the values so that a trace reads like any other print of the type, and that text contains curly braces. TraceEvent also has an overload that treats its text as a format string, where such braces would be read as placeholders and fail. I therefore build the complete message first and pass it alone, which selects the overload that takes a finished message, and I leave a short comment there so that nobody tidies it into a format call.

Two limits are worth accepting openly. TraceEvent is a conditional method, so the events exist only in builds that define TRACE, which the usual project settings do, though this project's settings should be checked. A listener that throws could also let its exception reach the caller once tracing is on. I do not swallow that, because hiding a broken listener would make the diagnostics themselves hard to trust. Computing a hash and cloning are not traced, as neither sets a flag.

A test should attach a collecting listener to the source, raise its level and pin the event ids rather than every word: one created event for create, a changed event at Information when a flag flips, an unchanged event at Verbose when it does not, and a not-equal event naming the right flag or flags. It should also run the same calls with the level off and expect no events, and check that the returned flags and the eq results are identical in both runs.

@@ -6,6 +6,7 @@
 namespace elmevio.manip.intf.types
 {
 using System;
+using System.Diagnostics;
 using com.ms.vjsharp.lang;
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -14,6 +15,20 @@
 {
 		private const int TYPE_HASH = -1841149463;
 		/// <summary>
+		/// Diagnostics of this type, under its full name. Off until the level of the source is
+		/// raised: Information reports the flags that really change, Verbose adds creation, sets
+		/// without effect and failed comparisons.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("elmevio.manip.intf.types.ManipSpecialHeadersPresence", SourceLevels.Off);
+		/// <summary>
+		/// Event ids of the diagnostics, kept fixed so that a listener can filter on them.
+		/// </summary>
+		private const int TRACE_CREATED = 1;
+		private const int TRACE_FLAG_CHANGED = 2;
+		private const int TRACE_FLAG_UNCHANGED = 3;
+		private const int TRACE_NOT_EQUAL = 4;
+		
+		/// <summary>
 		/// Lazily filled hash cache, where 0 means not yet computed.
 		/// </summary>
 		private int hash;
@@ -32,6 +47,7 @@
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 			ManipSpecialHeadersPresence result = new ManipSpecialHeadersPresence(firstPageHFPresent, lastPageHFPresent);
+			traceCreated(result);
 			return result;
 		}
 		
@@ -54,6 +70,7 @@
 		{
 			SchemaException.ensure(true);
 			ManipSpecialHeadersPresence result = new ManipSpecialHeadersPresence(firstPageHFPresent, lastPageHFPresent);
+			traceFlagSet("firstPageHFPresent", this.firstPageHFPresent != firstPageHFPresent, this, result);
 			return result;
 		}
 		
@@ -61,6 +78,7 @@
 		{
 			SchemaException.ensure(true);
 			ManipSpecialHeadersPresence result = new ManipSpecialHeadersPresence(firstPageHFPresent, lastPageHFPresent);
+			traceFlagSet("lastPageHFPresent", this.lastPageHFPresent != lastPageHFPresent, this, result);
 			return result;
 		}
 		
@@ -89,6 +107,10 @@
 			else
 			{
 				result = eqFirstPageHFPresent(this, obj) && ((eqLastPageHFPresent(this, obj)));
+				if (!result)
+				{
+					traceNotEqual(this, obj);
+				}
 			}
 			return result;
 		}
@@ -144,6 +166,65 @@
 			return hash;
 		}
 		
+		private static void traceCreated(ManipSpecialHeadersPresence created)
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, TRACE_CREATED, "created " + created.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Reports one call of a set method. A real change looks like
+		/// firstPageHFPresent changed: {firstPageHFPresent=true, lastPageHFPresent=true} ->
+		/// {firstPageHFPresent=false, lastPageHFPresent=true}, on one line.
+		/// </summary>
+		private static void traceFlagSet(String flag, bool changed, ManipSpecialHeadersPresence before, ManipSpecialHeadersPresence after)
+		{
+			TraceEventType level = (changed ? TraceEventType.Information : TraceEventType.Verbose);
+			if (trace.Switch.ShouldTrace(level))
+			{
+				// The braces written by ToString rule out the overload that takes a format string,
+				// so the message is passed ready-made.
+				if (changed)
+				{
+					trace.TraceEvent(level, TRACE_FLAG_CHANGED, flag + " changed: " + before.ToString() + " -> " + after.ToString());
+				}
+				else
+				{
+					trace.TraceEvent(level, TRACE_FLAG_UNCHANGED, flag + " set to the value it already had: " + after.ToString());
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Names the flags in which two unequal values differ. The flags are compared again here,
+		/// and only when the event is wanted, so that eq itself can stop at the first difference.
+		/// </summary>
+		private static void traceNotEqual(ManipSpecialHeadersPresence o1, ManipSpecialHeadersPresence o2)
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				bool firstDiffers = o1.firstPageHFPresent != o2.firstPageHFPresent;
+				bool lastDiffers = o1.lastPageHFPresent != o2.lastPageHFPresent;
+				String flags;
+				if (firstDiffers && lastDiffers)
+				{
+					flags = "firstPageHFPresent, lastPageHFPresent";
+				}
+				else
+				if (firstDiffers)
+				{
+					flags = "firstPageHFPresent";
+				}
+				else
+				{
+					flags = "lastPageHFPresent";
+				}
+				trace.TraceEvent(TraceEventType.Verbose, TRACE_NOT_EQUAL, "not equal in " + flags + ": " + o1.ToString() + " and " + o2.ToString());
+			}
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4227076)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
